Every banner call in AdmobScript tears down the current banner and sends a fresh ad request, even when the banner is already loaded at that exact position. DorbeVan first creates the top-center banner just so HideBanner has something to hide. Showing the top-center banner again later then discards that loaded ad and requests a new one. Asking for a banner at the position it already occupies should just show it again. A banner whose load failed should still be rebuilt. The banner event handlers in the class should also start receiving banner events, since nothing subscribes to them today.

Today there are seven static banner entry points: InitBannerTopLeft, InitBannerTopRight, InitBannerTopCenter, InitBannerBottomLeft, InitBannerBottomRight, InitBannerBottomCenter and DefaultInitiliation. All of them run the same steps. Each reads DorbeVan.bannerId, destroys bannerView if it is not null, constructs a new BannerView with AdSize.Banner at a hard-coded AdPosition, builds an empty AdRequest, calls LoadAd and then Show. The only difference between them is the AdPosition value. DefaultInitiliation and InitBannerTopCenter are identical line for line, both using AdPosition.Top.

That repetition hides a behavioural problem. The banner is always thrown away, even when the caller asks for exactly what is already on screen or was just hidden. DefaultInitiliation exists, according to its own comment, so that bannerView is not null the first time DorbeVan calls HideBanner. So in the likely flow the game calls DefaultInitiliation, hides the banner, and later calls InitBannerTopCenter to bring it back. Under the present lines that second call destroys a banner that may already hold a loaded ad and starts a new load. The player sees an empty slot until the new request completes, and an extra request goes out for nothing. The same happens whenever DorbeVan picks the same position twice in a row.

The second gap is event wiring. The class defines HandleAdLoaded, HandleAdFailedToLoad, HandleAdOpened, HandleAdClosed and HandleAdLeftApplication, but the banner code never subscribes them to anything, so they are dead. The interstitial path does wire its handlers, and the comment in RequestInterstitial explains why it attaches them before LoadAd. The banner path has no such wiring, so a banner load failure leaves no trace and the class cannot react to it.

Those two problems are linked. If I reuse a banner whenever the position matches, I have to know whether that banner actually failed. Showing a failed banner again would leave an empty slot forever, because nothing else would ever trigger a new request. So reuse is only safe once the failure event is observed.

The plan is to collapse the seven bodies into one private static method, ShowBannerAt, which takes an AdPosition. Each public method becomes a one-line call with its own position. All the public names and signatures stay as they are, because DorbeVan calls every one of them statically. The helper remembers the position and ad unit the current bannerView was created with, in two new static fields, plus a bannerFailed flag. If bannerView exists, has not failed, and matches both the requested position and the current DorbeVan.bannerId, the helper only calls Show and returns. Otherwise it does what every method does now: destroy, construct, load, show.

I compare the ad unit id as well as the position. Probably DorbeVan.bannerId never changes at runtime, but if it did, reusing a banner built for an old unit would be wrong. Checking it costs one string comparison.

For the failure flag I add a small private static handler, HandleBannerFailedToLoad. It sets bannerFailed only when the sender is the current bannerView. I need that sender check because LoadAd is asynchronous: a banner that has already been destroyed and replaced could still report a late failure, and that must not mark the new banner as failed. This relies on the plugin passing the ad object as sender, as the interstitial close handler already does when it casts sender to InterstitialAd. I attach this handler unconditionally, so failure tracking never depends on the singleton.

The existing instance handlers (HandleAdLoaded, HandleAdFailedToLoad, HandleAdOpened, HandleAdClosed, HandleAdLeftApplication) need an object to hang on. The banner methods are static and can in principle run before AdmobScript's Awake has set instance. So I subscribe them through instance only when instance is not null. Otherwise the banner still works and the failure flag is still tracked, and only the log lines are missing. Following the interstitial code, all handlers are attached before LoadAd so an immediate result is not missed.

I considered making the banner path request again automatically on failure, the way a retry loop would. But the interstitial deliberately does not do that; its failure handler comment says it only logs. Keeping the banner consistent with that, and rebuilding only on the caller's next request, changes the least. I also considered keeping one BannerView for good and only moving it. The plugin API this class already uses constructs banners with a fixed position, though, and I do not want to rely on calls the file does not already make.

Here are two examples. First, suppose DorbeVan calls DefaultInitiliation, then HideBanner, then InitBannerTopCenter, and the first load succeeded. Under the present lines the third call destroys the Top banner and requests a new one, so two requests go out. Under the new lines the third call finds bannerView at AdPosition.Top with the same unit and bannerFailed false, so it calls Show on the existing banner and only one request goes out. Second, suppose InitBannerTopLeft is followed by InitBannerBottomRight. Both today and afterwards the second call destroys the TopLeft banner and creates and loads a BottomRight one, because the positions differ.

A third case covers failure. If the first Top banner fires OnAdFailedToLoad, bannerFailed becomes true, and the next InitBannerTopCenter destroys it and requests a fresh one, just as happens today. The only calls that change are repeat calls for a healthy banner at the same position.

HideBanner itself stays as it is. It still calls bannerView.Hide() and still throws if nothing was initialised, which DorbeVan guards against. Its comment gains a sentence saying a hidden banner is kept and comes back on the next request for the same position. The seven summaries say "a new Banner", which would now be false for the reuse case, so I rewrite each to describe the show-or-replace behaviour. The inner comment of DefaultInitiliation changes to say a later InitBannerTopCenter reuses its banner. The old comment in InitBannerTopLeft about every init destroying the previous banner goes away with that body, and the helper's summary now carries the accurate rule.

Other parts need no changes. The interstitial code, Start and Awake are untouched, and bannerView stays public and static, since other code may read it.

A test should cover the following. Calling InitBannerTopCenter twice leaves AdmobScript.bannerView as the same reference. Calling DefaultInitiliation and then InitBannerTopCenter also keeps the same reference. Switching to InitBannerBottomLeft produces a different reference. After the current banner raises a load failure, the next same-position call produces a new reference. A failure raised by a replaced, older banner must leave the current one reusable.

@@ -14,6 +14,14 @@
     // Banner Instance
     public static BannerView bannerView;
 
+    // Position and ad unit the current bannerView was created with, so a request for the same
+    // banner can show it again instead of replacing it.
+    static AdPosition bannerPosition;
+    static string bannerAdUnitId;
+
+    // Set when the current bannerView fails to load; such a banner is replaced, never reused.
+    static bool bannerFailed;
+
     //Interstitial Ad Instance
     public static InterstitialAd interstitial;
 
@@ -61,122 +69,110 @@
     }
     
     /// <summary>
-    /// For initiallizing a new Banner with Top Left Position 
+    /// For showing the Banner at the Top Left Position, reusing the current one if it is already there
     /// </summary>
     public static void InitBannerTopLeft()
     {
+        ShowBannerAt(AdPosition.TopLeft);
+    }
+
+    /// <summary>
+    /// For showing the Banner at the Top Right Position, reusing the current one if it is already there
+    /// </summary>
+    public static void InitBannerTopRight()
+    {
+        ShowBannerAt(AdPosition.TopRight);
+    }
+
+    /// <summary>
+    /// For showing the Banner at the Top Center Position, reusing the current one if it is already there
+    /// </summary>
+    public static void InitBannerTopCenter()
+    {
+        ShowBannerAt(AdPosition.Top);
+    }
+
+    /// <summary>
+    /// For showing the Banner at the Bottom Left Position, reusing the current one if it is already there
+    /// </summary>
+    public static void InitBannerBottomLeft()
+    {
+        ShowBannerAt(AdPosition.BottomLeft);
+    }
+
+    /// <summary>
+    /// For showing the Banner at the Bottom Right Position, reusing the current one if it is already there
+    /// </summary>
+    public static void InitBannerBottomRight()
+    {
+        ShowBannerAt(AdPosition.BottomRight);
+    }
+
+    /// <summary>
+    /// For showing the Banner at the Bottom Center Position, reusing the current one if it is already there
+    /// </summary>
+    public static void InitBannerBottomCenter()
+    {
+        ShowBannerAt(AdPosition.Bottom);
+    }
+
+    /// <summary>
+    /// For showing the Banner at the Top Center Position, reusing the current one if it is already there
+    /// </summary>
+    public static void DefaultInitiliation()
+    {
+        // This shows the same top-center banner as InitBannerTopCenter, so a later call to that
+        // reuses it. DorbeVan calls it once so that bannerView is not null when HideBanner runs for
+        // the first time.
+        ShowBannerAt(AdPosition.Top);
+    }
+
+    /// <summary>
+    /// For Hiding a Banner
+    /// </summary>
+    public static void HideBanner()
+    {
+        // bannerView must not be null here, or this throws. DorbeVan makes sure of that through
+        // defalultInit. The hidden banner is kept, so asking for the same position again shows it
+        // without a new request.
+        bannerView.Hide();
+    }
+
+    /// <summary>
+    /// Shows the banner at the given position. A banner that already sits there with the same ad
+    /// unit and has not failed to load is shown again as it is; any other banner is destroyed and
+    /// replaced by a freshly requested one.
+    /// </summary>
+    static void ShowBannerAt(AdPosition position)
+    {
         string adUnitId = DorbeVan.bannerId;
-        // Each banner init destroys the banner before it and replaces the static bannerView.
+        if (bannerView != null && !bannerFailed
+            && bannerPosition == position && bannerAdUnitId == adUnitId)
+        {
+            bannerView.Show();
+            return;
+        }
         if (bannerView != null) bannerView.Destroy();
-        bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.TopLeft);
+        bannerView = new BannerView(adUnitId, AdSize.Banner, position);
+        bannerPosition = position;
+        bannerAdUnitId = adUnitId;
+        bannerFailed = false;
+        // The handlers are attached before LoadAd so the load result is not missed. The failure
+        // flag is always tracked; the logging handlers need the singleton.
+        bannerView.OnAdFailedToLoad += HandleBannerFailedToLoad;
+        if (instance != null)
+        {
+            bannerView.OnAdLoaded += instance.HandleAdLoaded;
+            bannerView.OnAdFailedToLoad += instance.HandleAdFailedToLoad;
+            bannerView.OnAdOpening += instance.HandleAdOpened;
+            bannerView.OnAdClosed += instance.HandleAdClosed;
+            bannerView.OnAdLeavingApplication += instance.HandleAdLeftApplication;
+        }
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
         // Load the banner with the request.
         bannerView.LoadAd(request);
         bannerView.Show();
-    }
-
-    /// <summary>
-    /// For initiallizing a new Banner with Top Right Position 
-    /// </summary>
-    public static void InitBannerTopRight()
-    {
-        string adUnitId = DorbeVan.bannerId;
-        if (bannerView != null) bannerView.Destroy();
-        bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.TopRight);
-        // Create an empty ad request.
-        AdRequest request = new AdRequest.Builder().Build();
-        // Load the banner with the request.
-        bannerView.LoadAd(request);
-        bannerView.Show();       
-    }
-
-    /// <summary>
-    /// For initiallizing a new Banner with Top Center Position 
-    /// </summary>
-    public static void InitBannerTopCenter()
-    {
-        string adUnitId = DorbeVan.bannerId;
-        if (bannerView != null) bannerView.Destroy();
-        bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Top);
-        // Create an empty ad request.
-        AdRequest request = new AdRequest.Builder().Build();
-        // Load the banner with the request.
-        bannerView.LoadAd(request);
-        bannerView.Show();
-    }
-
-    /// <summary>
-    /// For initiallizing a new Banner with Bottom Left Position 
-    /// </summary>
-    public static void InitBannerBottomLeft()
-    {
-        string adUnitId = DorbeVan.bannerId;
-        if (bannerView != null) bannerView.Destroy();
-        bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.BottomLeft);
-        // Create an empty ad request.
-        AdRequest request = new AdRequest.Builder().Build();
-        // Load the banner with the request.
-        bannerView.LoadAd(request);
-        bannerView.Show();
-
-    }
-
-    /// <summary>
-    /// For initiallizing a new Banner with Bottom Right Position 
-    /// </summary>
-    public static void InitBannerBottomRight()
-    {
-        string adUnitId = DorbeVan.bannerId;
-        if (bannerView != null) bannerView.Destroy();
-        bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.BottomRight);
-        // Create an empty ad request.
-        AdRequest request = new AdRequest.Builder().Build();
-        // Load the banner with the request.
-        bannerView.LoadAd(request);
-        bannerView.Show();        
-    }
-
-    /// <summary>
-    /// For initiallizing a new Banner with Bottom Center Position 
-    /// </summary>
-    public static void InitBannerBottomCenter()
-    {
-        string adUnitId = DorbeVan.bannerId;
-        if (bannerView != null) bannerView.Destroy();
-        bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Bottom);
-        // Create an empty ad request.
-        AdRequest request = new AdRequest.Builder().Build();
-        // Load the banner with the request.
-        bannerView.LoadAd(request);
-        bannerView.Show();
-    }
-
-    /// <summary>
-    /// For initiallizing a new Banner with Top Center Position 
-    /// </summary>
-    public static void DefaultInitiliation()
-    {
-        string adUnitId = DorbeVan.bannerId;
-        // This creates the same top-center banner. DorbeVan calls it once so that bannerView is
-        // not null when HideBanner runs for the first time.
-        if (bannerView != null) bannerView.Destroy();
-        bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Top);
-        // Create an empty ad request.
-        AdRequest request = new AdRequest.Builder().Build();
-        // Load the banner with the request.
-        bannerView.LoadAd(request);
-        bannerView.Show();
-    }
-
-    /// <summary>
-    /// For Hiding a Banner
-    /// </summary>
-    public static void HideBanner()
-    {
-        // bannerView must not be null here, or this throws. DorbeVan makes sure of that through
-        // defalultInit.
-        bannerView.Hide();
     }
 
 
@@ -258,6 +254,15 @@
         print("HandleAdLeftApplication event received");
     }
 
+    /// <summary>
+    /// Marks the current banner as failed so the next request for it builds a new one. A late
+    /// failure from a banner that has already been replaced is ignored.
+    /// </summary>
+    static void HandleBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        if (sender == bannerView) bannerFailed = true;
+    }
+
     //#################################
 
     //Intersitiatial Events
